When a new option is announced, the banner wording and the spoken prompt are picked in four near-identical branches, one for each mix of Arabic or not and unit or no unit. Any change to the prompt has to be repeated in all of them, and a missed one would only show in some languages. Make the logic state each decision once, with banner texts, box sizes and spoken prompts unchanged.

The announcement code first asks whether the language is Arabic and then, inside each answer, asks whether the current option has a unit. That gives four branches, each with its own concatenated string, its own line type for SetMsgBar and its own play call. Only one thing really depends on the language: the order of the words. The line type and the audio prompt depend only on the unit, yet both are written out twice. The cause is that word order and prompt choice are tangled into one nested condition.

I separate the two questions. The method that announces the option keeps a single check on HaveUnit, which picks line type 2 with PlayNumberUnitIngredient or line type 1 with PlayNumberIngredient. The wording moves to a private helper beside HaveUnit that collects the count, the unit text if there is one, and the ingredient text, then reverses them for Arabic. Reversal is enough because the Arabic strings today are exactly the mirror of the others: ingredient, unit, count against count, unit, ingredient, and ingredient, count against count, ingredient. Swapping only the outer test for a ternary inside each string would be shorter to write, but it would leave the same lookups spelled out several times.

Take an option with count 4, and suppose the unit text reads "cups of" and the ingredient text "flour". Outside Arabic the present code shows "4 cups of flour" with type 2. The new code gathers those three parts in that order and joins them with single spaces, giving the same text and type. If those same texts came back under Arabic, the present code would show "flour cups of 4", and reversing the parts gives that too. With no unit, a count of 3 and the text "tomatoes", both versions give "3 tomatoes", or "tomatoes 3" in Arabic, with type 1.

A missing translation behaves as before: if a lookup returned null, concatenation treats it as empty, and string.Join does the same, so the surrounding spaces stay. The text is still set before the prompt starts. One small difference is internal: in Arabic the unit text is now looked up before the ingredient text, whereas today it is the other way round. Those calls are probably plain dictionary reads, so the order should not matter, but that is worth confirming. The list also needs both lookups to return strings, which they very likely do given how they are joined today.

Nothing public changes. I know that another activity, PK3_MLV_ROS, holds a field of this class's Option type, and Option itself is untouched. A test should pin the four combinations of Arabic or not and unit or no unit, checking the exact banner text, the line type and which prompt is started. The Arabic case with a unit matters most, since it is the one where a wrong order of three parts would show.

@@ -462,25 +462,12 @@
 		}
 
 		// Text Message
-		if (DataManager.lang == DataManager.LANGUAGE.AR) {
-
-			if (HaveUnit (currentOption)) {
-				SetMsgBar (DataManager.instance.GetTextNameCharacter (GetFinalIDIngredient (currentOption)) + " " + DataManager.instance.GetTextActivities (GetFinalIDUnit (currentOption)) + " " + currentOption.count.ToString(), 2);
-				PlayNumberUnitIngredient ();
-			} else {
-				SetMsgBar (DataManager.instance.GetTextNameCharacter (GetFinalIDIngredient (currentOption)) + " " + currentOption.count.ToString(), 1);
-				PlayNumberIngredient ();
-			}
-
+		if (HaveUnit (currentOption)) {
+			SetMsgBar (GetOptionMsg (currentOption), 2);
+			PlayNumberUnitIngredient ();
 		} else {
-
-			if (HaveUnit (currentOption)) {
-				SetMsgBar (currentOption.count.ToString()+  " " + DataManager.instance.GetTextActivities (GetFinalIDUnit (currentOption)) + " " + DataManager.instance.GetTextNameCharacter (GetFinalIDIngredient (currentOption)), 2);
-				PlayNumberUnitIngredient ();
-			} else {
-				SetMsgBar (currentOption.count.ToString() + " " + DataManager.instance.GetTextNameCharacter (GetFinalIDIngredient (currentOption)), 1);
-				PlayNumberIngredient ();
-			}
+			SetMsgBar (GetOptionMsg (currentOption), 1);
+			PlayNumberIngredient ();
 		}
 
 		// The drag hand hint starts only if it has not been shown yet.
@@ -536,6 +523,23 @@
 		else {
 			return opt.unit + "_of";
 		}
+	}
+
+	/// <summary>
+	/// Banner text of an option: count, unit if it has one, and ingredient, separated by spaces.
+	/// Arabic shows the same parts in reverse order.
+	/// </summary>
+	private string GetOptionMsg(Option opt){
+		List<string> parts = new List<string> ();
+		parts.Add (opt.count.ToString ());
+		if (HaveUnit (opt))
+			parts.Add (DataManager.instance.GetTextActivities (GetFinalIDUnit (opt)));
+		parts.Add (DataManager.instance.GetTextNameCharacter (GetFinalIDIngredient (opt)));
+
+		if (DataManager.lang == DataManager.LANGUAGE.AR)
+			parts.Reverse ();
+
+		return string.Join (" ", parts.ToArray ());
 	}
 
 	private bool HaveUnit(Option opt){
